When asset version lookups go wrong, the error log gives little to work from. Both load and GetFormVersion log exceptions under the same wrong source name, so a failing form-version lookup reads as a failed load. A non-success status from the database layer is returned with no log entry at all. GetFormVersion can be called before any version is loaded without leaving a trace. A bad scope_objecttype value throws with no sign of which version or value caused it. Each of these failures should leave a log entry that names the real method and the data involved.

Today load builds its select, hands it to obj_db.GetDataSet and returns whatever status comes back. Only a thrown exception reaches obj_db.logerror, and then with the source "Fendetec.Version5.DMS.AssetVersionId.load". That name matches neither the class, AssetTypeVersion, nor anything else. GetFormVersion has the same shape around GetSingleValue, and its catch block logs under that same "...AssetVersionId.load" string. So an exception in the form-version query lands in the log disguised as a load failure. Someone reading the log would go looking at the wrong query.

The second gap is the status paths. In load, the branch for a non-zero intstatus just returns it, and GetFormVersion does the same when the status is not Constants.sucess. The database layer is the only place that knows why it failed, and the caller gets a bare number. For example, suppose GetDataSet returns a non-zero status such as 1 for a given version id. Today load returns 1 and the log holds nothing, not even the SQL. After the change the same call still returns 1, but an entry under "Fendetec.Version5.DMS.AssetTypeVersion.load" records "GetDataSet returned status 1" together with the exact SQL.

The third gap is GetFormVersion's dependence on a loaded row. Its own comment says that with nothing loaded, versionid is null and the query quietly matches nothing. Some callers load and then immediately call GetFormVersion without checking what load returned. If the load failed, the empty formVersionId looks exactly like an asset with no parent version. I want that state logged when it happens. The query should still run and the return value should not change, because guarding or short-circuiting is not what this change is about. Callers must keep getting what they get today.

The fourth is scopeobjecttype, which parses column 13 with System.Convert.ToInt16. For a database NULL the text is "", and that throws a format error carrying no hint of the row. A value such as "40000" overflows the same way. I keep the exception exactly as it is by rethrowing with a bare throw. Before that, the catch logs the raw text and the loaded versionid. For the empty case the entry reads scope_objecttype='' for versionid='…', and the caller still sees the same FormatException it sees now.

For the status and wrong-state cases there is no exception to hand to logerror. Everything else in this class logs through that one method, so I stay with it rather than add a second logging path. A small private helper wraps the message in a new System.Exception and passes it to logerror with the source and SQL. logerror already receives System.Exception instances from the catch blocks, so this is the same call shape. The helper checks obj_db for null first, because a logging call must never turn a status return into a NullReferenceException. After Dispose, obj_db is null and ifexists is false, and the helper should just do nothing. The scopeobjecttype catch carries the same null check for the same reason.

I correct the two catch-block source strings to "...AssetTypeVersion.load" and "...AssetTypeVersion.GetFormVersion". Anyone who filtered the log on the old string will need the new names, but the old one was misleading for GetFormVersion anyway. I do not log a successful load that matches no row. AssetType and the controller treat ifexists being false as an ordinary branch, so an entry there would be noise rather than diagnosis.

The comment above the GetFormVersion query needs a clause saying that the no-row call is now logged. The comment on the catch in load stays true as it stands. The doc comment on scopeobjecttype still correctly describes which errors are thrown.

A test should pin down several things. With a stub database that returns a non-zero status, load and GetFormVersion return that same status and write one log entry each, under the corrected source and with the SQL. A row whose scope_objecttype is empty still throws FormatException and writes one entry that contains the raw value. GetFormVersion on a fresh object still returns the lookup's status with an empty formVersionId, plus one wrong-state entry.

@@ -254,7 +254,19 @@
             {
                 if (ifexists)
                 {
-                    return System.Convert.ToInt16(obj_dataset.Tables[0].Rows[0][13].ToString());
+                    string str_value = obj_dataset.Tables[0].Rows[0][13].ToString();
+                    try
+                    {
+                        return System.Convert.ToInt16(str_value);
+                    }
+                    catch (System.Exception e)
+                    {
+                        if (obj_db != null)
+                        {
+                            obj_db.logerror(e, "Fendetec.Version5.DMS.AssetTypeVersion.scopeobjecttype", "scope_objecttype='" + str_value + "' for versionid='" + versionid + "'");
+                        }
+                        throw;
+                    }
                 }
                 return 0;
             }
@@ -290,6 +302,7 @@
                 intstatus = obj_db.GetDataSet(str_sql, out obj_dataset);
                 if (intstatus != 0)
                 {
+                    logfailure("Fendetec.Version5.DMS.AssetTypeVersion.load", "GetDataSet returned status " + intstatus.ToString(), str_sql);
                     return intstatus;
                 }
                 return intstatus;
@@ -298,7 +311,7 @@
             {
                 // The failing SQL text is logged along with the exception, so the exact query can
                 // be read back from the error log.
-                obj_db.logerror(e, "Fendetec.Version5.DMS.AssetVersionId.load", str_sql);
+                obj_db.logerror(e, "Fendetec.Version5.DMS.AssetTypeVersion.load", str_sql);
                 intstatus = -1;
             }
             return intstatus;
@@ -316,24 +329,42 @@
             try
             {
                 // versionid comes from the loaded row; when nothing is loaded it is null,
-                // concatenates as an empty string, and the query matches nothing.
+                // concatenates as an empty string, and the query matches nothing. That call is
+                // logged so it can be told apart from an asset that has no parent version.
                 str_sql = "select asset_parentversionid from " + obj_db.datadb + "asset_master " +obj_db.nolock+" inner join "
                            + obj_db.datadb + "asset_version on asset_master.assetid=asset_version.assetid and asset_version.versionid='" + versionid + "'";
+                if (!ifexists)
+                {
+                    logfailure("Fendetec.Version5.DMS.AssetTypeVersion.GetFormVersion", "GetFormVersion called with no asset version loaded", str_sql);
+                }
                 intstatus = obj_db.GetSingleValue(str_sql, 0, ref formVersionId);
                 if (intstatus != Constants.sucess)
                 {
+                    logfailure("Fendetec.Version5.DMS.AssetTypeVersion.GetFormVersion", "GetSingleValue returned status " + intstatus.ToString(), str_sql);
                     return intstatus;
                 }
                 return intstatus;
             }
             catch (System.Exception e)
             {
-                obj_db.logerror(e, "Fendetec.Version5.DMS.AssetVersionId.load", str_sql);
+                obj_db.logerror(e, "Fendetec.Version5.DMS.AssetTypeVersion.GetFormVersion", str_sql);
                 intstatus = -1;
             }
             return intstatus;
         }
 
+
+        /// <summary>
+        /// Logs a failure that has no exception of its own (a bad status or a call made in the
+        /// wrong state) through the same error log as the catch blocks, with the SQL involved.
+        /// </summary>
+        private void logfailure(string str_source, string str_message, string str_sql)
+        {
+            if (obj_db != null)
+            {
+                obj_db.logerror(new System.Exception(str_message), str_source, str_sql);
+            }
+        }
 
         /// <summary>
         /// Frees only the loaded data and leaves db and loggedinuser set, so load can be called
